Spawn protection only answers yes or no today. When a point is protected there is no way to ask which greater spire is covering it. A zone also does not say how much of its radius comes from linked lesser and trophy spires, or how many of them feed it. Coverage displays and debugging therefore have to recompute bonuses per zone, and each such call refreshes the index again. Callers should be able to get the covering zone for a position, preferring the nearest one when zones overlap. Each zone should carry its linked bonus and the count of spires that contributed to it.

Every query method calls Refresh, which rebuilds two lists. The first is the greater spire zones. The second is the contributors, which are lesser and trophy spires with a positive bonus. For each zone, Refresh computes the radius as SpireRules.Radius of the stored count, the greater capacity and SumBonuses(zone.Position). SumBonuses adds up every contributor within LinkRadius of the centre. That sum goes straight into the radius call and is then thrown away. Zone keeps only Id, Position and Radius.

IsProtected walks the zones and returns true at the first one whose Radius is positive and whose circle contains the point. The answer is a plain bool. Anything that wants to explain a protected spawn cannot learn which spire did it or why that spire reaches so far. The coverage code already iterates CurrentZones and calls BonusAt for its preview. To show per-zone bonuses it would have to call BonusAt once per zone, and every one of those calls goes through Refresh and its world and timer checks again.

The fix is to record what Refresh already computes. Zone gains a Bonus field holding the summed contributor bonus and a Linked field holding how many contributors were summed. SumBonuses gets an out parameter for the count, increments it next to the sum, and returns the same capped float as before. BonusAt discards the count, so its result does not change. In the radius loop, the bonus is stored on the zone first and then passed to SpireRules.Radius. The radius argument is the same value as before, so protection radii cannot change. Zone is a class, so its Linked field can be passed directly as the out argument.

For the lookup, I add a method that returns the covering zone or null. IsProtected becomes a check that this result is not null. The alternative is a second loop next to the existing one, but I prefer a single loop so the two cannot drift apart. The coverage test stays the same: a zone counts only when its radius is greater than zero and SpireRules.Within accepts the point. I write the radius condition as a negated "greater than zero" rather than "at most zero", so a NaN radius is still skipped exactly as before. When several zones cover the point, the lookup keeps the one with the smallest squared horizontal distance. That matches the x and z only checks used everywhere else. The first covering zone is always taken, so a point at an enormous coordinate, where the squared distance becomes infinity, still counts as covered instead of being lost to a comparison against float.MaxValue.

Take a zone at the origin that covers the point (19, 0, 0), a case the world tests rely on. Today IsProtected returns true. Afterwards it still returns true, and the lookup returns that zone, at a squared distance of 361. Now suppose a second zone at (30, 0, 0) also covers (20, 0, 0). Today IsProtected stops at whichever zone is first in the list. The lookup now compares 400 against 100 and returns the zone at (30, 0, 0). If the point at (25, 0, 0) only becomes protected after a lesser spire links to the origin zone, that zone now also reports Linked as 1 and a Bonus equal to that spire's positive bonus.

Edge cases: when the index fails, the catch clears Zones, so the lookup returns null, consistent with IsProtected being false. A null world leaves Zones empty after Reset, with the same outcome. A contributor within LinkRadius of two greater spires is counted in both zones' Linked and Bonus, which matches the existing double-sum comment. Linked counts only contributors with a positive bonus, because those are the only ones kept in the list. The doc comment on SumBonuses should mention the count, and the comment above the radius loop should say the bonus is stored as well.

Reject, the spawn hooks and the tests keep calling IsProtected with the same signature and the same answers. CurrentZones still returns the same list type, and the new fields simply ride along on each zone. No stored data or settings change.

Tests should pin down four things. Bonus on a zone must equal BonusAt at its position. Linked must count only contributors inside LinkRadius. With two overlapping zones, the lookup must return the nearer centre. The lookup must return null exactly when IsProtected is false, including for a zone whose radius is zero.

@@ -27,7 +27,14 @@
         private static ZDOMan _world;
         private static float _nextRefresh;
         private static bool _warned;
-        internal sealed class Zone { public ZDO Id; public Vector3 Position; public float Radius; }
+        internal sealed class Zone
+        {
+            public ZDO Id; public Vector3 Position; public float Radius;
+            /// <summary>Summed bonus of the lesser and trophy spires that fed Radius.</summary>
+            public float Bonus;
+            /// <summary>Number of lesser and trophy spires within LinkRadius of this zone.</summary>
+            public int Linked;
+        }
         private sealed class Contributor { public Vector3 Position; public float Bonus; }
         private static readonly List<Zone> Zones = new List<Zone>();
         private static readonly List<Contributor> Lesser = new List<Contributor>();
@@ -82,11 +89,14 @@
                         if (bonus > 0) Lesser.Add(new Contributor { Position = zdo.GetPosition(), Bonus = bonus });
                     }
                 }
-                // Radii are computed only after every contributor is collected, because SumBonuses
-                // reads the full Lesser list.
+                // Bonuses and radii are computed only after every contributor is collected,
+                // because SumBonuses reads the full Lesser list. The bonus is kept on the zone.
                 foreach (var zone in Zones)
+                {
+                    zone.Bonus = SumBonuses(zone.Position, out zone.Linked);
                     zone.Radius = SpireRules.Radius(zone.Id.GetInt(SpireBehaviour.CountKey),
-                        SpireRules.Capacity(true, StorageRules.BoneStackSize()), SumBonuses(zone.Position));
+                        SpireRules.Capacity(true, StorageRules.BoneStackSize()), zone.Bonus);
+                }
             }
             catch (Exception ex)
             {
@@ -99,17 +109,22 @@
 
         /// <summary>
         /// A contributor within LinkRadius of two greater spires adds to both. The double sum is
-        /// capped at float.MaxValue instead of overflowing to infinity.
-        /// </summary>
-        private static float SumBonuses(Vector3 center)
+        /// capped at float.MaxValue instead of overflowing to infinity. Linked counts the
+        /// contributors that were summed.
+        /// </summary>
+        private static float SumBonuses(Vector3 center, out int linked)
         {
             double sum = 0;
+            linked = 0;
             foreach (var lesser in Lesser)
                 if (SpireRules.Within(center.x, center.z, lesser.Position.x, lesser.Position.z, SpireRules.LinkRadius))
+                {
                     sum += lesser.Bonus;
+                    linked++;
+                }
             return (float)Math.Min(float.MaxValue, sum);
         }
-        internal static float BonusAt(Vector3 center) { Refresh(); return SumBonuses(center); }
+        internal static float BonusAt(Vector3 center) { Refresh(); return SumBonuses(center, out _); }
         internal static IReadOnlyList<Zone> CurrentZones() { Refresh(); return Zones; }
         /// <summary>
         /// Uses LinkRadius rather than a zone's protection radius, so it answers whether a lesser
@@ -124,14 +139,27 @@
             return false;
         }
 
-        internal static bool IsProtected(Vector3 position)
+        internal static bool IsProtected(Vector3 position) => ProtectingZone(position) != null;
+
+        /// <summary>
+        /// Returns the zone whose protection covers the position, preferring the closest centre
+        /// when several overlap, or null when none does.
+        /// </summary>
+        internal static Zone ProtectingZone(Vector3 position)
         {
             Refresh();
+            Zone best = null;
+            float bestDistance = 0;
             foreach (var zone in Zones)
-                if (zone.Radius > 0 &&
-                    SpireRules.Within(zone.Position.x, zone.Position.z, position.x, position.z, zone.Radius))
-                    return true;
-            return false;
+            {
+                if (!(zone.Radius > 0) ||
+                    !SpireRules.Within(zone.Position.x, zone.Position.z, position.x, position.z, zone.Radius))
+                    continue;
+                float dx = zone.Position.x - position.x, dz = zone.Position.z - position.z;
+                float distance = dx * dx + dz * dz;
+                if (best == null || distance < bestDistance) { best = zone; bestDistance = distance; }
+            }
+            return best;
         }
 
         internal static bool IsHostile(GameObject prefab)
